Adding or deleting a task type in the options dialog rebuilds the whole combo box binding every time. The list is detached and re-attached, and Delete also searches the list twice to remove one entry. With a long tag list each click does far more work than needed. Both actions should update the existing list in place and keep the same selections and results as today.

The task-type combo is bound straight to `list_type`, an `ArrayList` of `DictionaryEntry(tag, name)` values. `ArrayList` raises no change notifications, so after each change `btnDelete_Click` and the commit branch of `btnAdd_Click` tear the binding down and rebuild it. They set `DataSource` to null, clear `Items`, assign `list_type` again and set `DisplayMember` and `ValueMember` once more. Each of those steps makes the combo drop and re-read its items. Delete has a second cost. The `foreach` finds the entry whose `Key` equals `SelectedValue`, and then `list_type.Remove(item)` scans the list again from the start. That second scan compares boxed `DictionaryEntry` structs, and `ValueType.Equals` on a struct with reference fields does a slow field-by-field comparison.

The binding does not need rebuilding. The combo gets its items from the form's `BindingContext` for `list_type`, and calling `Refresh()` on that `CurrencyManager` raises a reset that makes the combo reload its items from the same list. `DisplayMember` and `ValueMember` stay as they are. So each change costs one reload instead of a detach and re-attach. Switching `list_type` to a `BindingList` would also give notifications. But `list_type` is declared as `ArrayList`, and the load code works with it as one, so that route touches much more than these two handlers. For the removal I walk the list by index with the same `Key.Equals(comboBox1.SelectedValue)` test and call `RemoveAt(i)` at the position already found. That drops the second scan and the struct comparison. The `break` stays, and the comment explaining it no longer applies because no enumerator is alive, so I fold that into the comment above the loop.

Here is an example. Take tags A, B, C, with C selected for deletion. Today the code compares three keys, then `Remove` compares up to three whole entries, then the combo is cleared and rebound over the remaining two. Afterwards the list is A, B and index 0 is selected. With the new lines there are three key comparisons, `RemoveAt(2)` and one reset, and the result is the same: A, B with A selected. When the last tag is deleted, the reset leaves the combo empty and the `Count > 0` guard still skips the selection, as before. For Add, typing "Reading" and committing appends the entry, refreshes, and `SelectedValue = newTag` selects it before the style returns to `DropDownList`. That is the same order as today.

There is one small difference. `Remove(item)` removed the first entry equal in both key and name. The index loop removes the entry it matched, which is the first with an equal key. These differ only if two entries had equal tags but different names, which the load and add paths never produce. `_deleted_types`, the flags and the rebuild in `btnOK_Click` from `comboBox1.Items` are untouched, so the tag store and the `TypeListChanged` arguments come out the same.

A test should delete a middle tag and check three things: the combo lists the rest in order, index 0 is selected, and `TypeListChanged` receives that tag after Save. It should also commit an Add and check that `SelectedValue` is the new tag and that Save stores it last.

@@ -228,13 +228,14 @@
       
       _is_delete_button_clicked = true;
       
-      foreach (DictionaryEntry item in list_type)
+      // SelectedValue is the Tag stored as Key, so entries are matched by the Tag object, not by
+      // name. Walking by index removes the match at the position already found, without a second
+      // scan comparing whole DictionaryEntry values.
+      for (int i = 0; i < list_type.Count; i++)
       {
         #region Remove item from list_type
         
-        // SelectedValue is the Tag stored as Key, so entries are matched by the Tag object, not by
-        // name.
-        if (item.Key.Equals(comboBox1.SelectedValue))
+        if (((DictionaryEntry) list_type[i]).Key.Equals(comboBox1.SelectedValue))
         {
           #region Get object to attach to event later
           
@@ -242,9 +243,7 @@
 
           #endregion
           
-          list_type.Remove(item);
-          // Leaves the loop at once, because removing from an ArrayList while its enumerator is
-          // still in use would throw on the next step.
+          list_type.RemoveAt(i);
           break;
         }
         
@@ -253,13 +252,9 @@
 
       #region Load new list
 
-      // ArrayList raises no change notifications, so clearing and setting DataSource again is what
-      // makes the combo show the changed list.
-      comboBox1.DataSource = null;
-      comboBox1.Items.Clear();
-      comboBox1.DataSource = list_type;
-      comboBox1.DisplayMember = "Value";
-      comboBox1.ValueMember = "Key";
+      // ArrayList raises no change notifications, so the combo's currency manager is told to
+      // re-read list_type; the existing binding, DisplayMember and ValueMember stay in place.
+      ((CurrencyManager) comboBox1.BindingContext[list_type]).Refresh();
       
       #endregion
       
@@ -297,11 +292,8 @@
         // No check is made for an empty or duplicate name; each commit adds a new Tag object.
         list_type.Add(new DictionaryEntry(newTag, newTag.Name));
         
-        comboBox1.DataSource = null;
-        comboBox1.Items.Clear();
-        comboBox1.DataSource = list_type;
-        comboBox1.DisplayMember = "Value";
-        comboBox1.ValueMember = "Key";
+        // Reloads the combo from list_type in place rather than rebuilding the binding.
+        ((CurrencyManager) comboBox1.BindingContext[list_type]).Refresh();
         
         comboBox1.SelectedValue = newTag;
 
